MwRadioGroup does the same bookkeeping in several places that must stay in step. The cell geometry is worked out again for every item on every paint and every layout, once per item. The cell code is also only safe because each caller happens to loop over a non-empty set of buttons. The two images are pushed onto buttons in three separate places. Recording and announcing a new selection is written out more than once. I want each of these done in one place, so a future change cannot update one copy and miss another. Layout, painting, images and SelectedIndexChanged events must behave exactly as they do now.

The group lays its buttons out in a grid. It asks CellRectangle for the cell of one index at a time, and CellRectangle works out the row count, the cell width and the cell height on every call. OnResize and Draw both loop over the buttons and call CellRectangle(i) inside the loop. So every resize and every paint repeats the same three divisions once per item, only to read off a different offset each time.

The real weakness is not the wasted arithmetic. The grid is described by a function that knows only half its contract. CellRectangle's own comment says it is safe because it is "only called from loops over buttons, so the count is at least 1". With no buttons, rows comes out as 0, because (0 + columns − 1) / columns truncates to 0 for any positive column count. The height division would then divide by zero. Nothing enforces that rule. A third caller that asks for a cell outside such a loop would break it.

I want CellRectangles to build the whole grid at once and return one Rectangle per button, in button order. It computes rows, width and height once. With an empty group it returns an empty array before any division, so the precondition becomes a guard. OnResize and Draw then loop over that array and index buttons and Items with the same i, as they do now. Their loop bound changes from this.buttons.Length to cells.Length, and those are the same number by construction.

I considered caching the cells in a field instead. That cache would have to be reset whenever the size, NumberOfColumns, BorderSize or the item count changes, and that bookkeeping is the kind of duplication I am trying to remove. Computing the array on demand costs one allocation per paint or resize. That is trivial for a handful of radio buttons, and there is nothing to keep in step.

With the worked example from the existing comment the numbers do not change. A 104 by 66 panel with border 2 and 5 items in 2 columns gives rows = (5 + 1) / 2 = 3. Width is (104 − 4) / 2 = 50 and height is (66 − 4) / 3 = 20. Item 3 sits at column 1 and row 1, so its cell starts at (2 + 50, 2 + 20) = (52, 22), as before. Another case: a 100 by 90 panel with one column and three items gives width 96 and height 86 / 3 = 28. The cells start at y = 2, 30 and 58. Each button is Math.Min(28, 20) = 20 pixels square, so the first one lands at y = 2 + (28 − 20) / 2 = 6. That is exactly what the per-index version produces.

A NumberOfColumns of zero still divides by zero while there are items, just as today. The empty-array return only covers the case that had no rows to begin with. With no items, the zero-column case never reaches a division, which matches today's behaviour, where the loops never ran. I am not adding any validation of the column count, because that would change which exceptions callers see.

I am leaving the two vertical-centring expressions alone on purpose, although they look alike. The button uses an integer side and integer division. The text uses the float height from MeasureString and passes a float y to DrawString. Merging them would either round the text position or turn the button bounds into floats, and either choice could move pixels.

The images are the second duplication. The CheckedImage setter loops over the buttons and assigns CheckedImage. The UncheckedImage setter does the same for the other image. Items_CollectionChanged assigns both images to each new button by hand. A small ApplyImages(button) will give one button both of the group's current images. Each setter then stores its field and runs that helper over every button. Creation calls the helper at the same point in the loop where the two assignments stand now, so images are still set before the CheckedChanged subscription and before Controls.Add.

One side effect: setting CheckedImage now also re-assigns UncheckedImage on each button, and the reverse. The buttons are private to the group and only ever receive myCheckedImage and myUncheckedImage, so the value re-assigned is the reference the button already holds. At most that probably costs the button a repaint. The setters' comment about storing the image for later buttons stays true.

The third duplication is the selection. SelectButton(-1) clears mySelectedIndex and then calls OnSelectedIndexChanged. Button_CheckedChanged stores the index from Array.IndexOf and then calls OnSelectedIndexChanged. The else branch of Items_CollectionChanged calls OnSelectedIndexChanged after the index was cleared earlier. A private SetSelectedIndex(index) that records and announces gives all three one path. SelectButton still unchecks the old button first and only then records -1, in the same order as now. Button_CheckedChanged still reacts only when the sender is checked, so a switch between buttons raises one event, not two.

I keep the plain assignment mySelectedIndex = -1 near the top of Items_CollectionChanged. It is a silent reset during the rebuild. Sending it through SetSelectedIndex would announce a change on every collection edit, even when the old selection is restored right after. Its comment still describes it correctly. In the else branch, SetSelectedIndex(-1) assigns -1 a second time, which is harmless. The call makes it plain that this branch announces the loss of the selection. The comment above the if still says the selection "stays -1 and the change is announced", which remains accurate.

Take a group of three items with index 1 selected. Removing index 2 leaves two buttons, and 1 < 2, so SelectButton(1) checks the new button 1. Its CheckedChanged reaches Button_CheckedChanged, and SetSelectedIndex(1) records the index and raises the event. Removing index 0 then leaves one button, and 1 is not below 1. The else branch calls SetSelectedIndex(-1), and SelectedIndex reads -1. That is the sequence the program's tests already expect, with the same number of events. On a two-column group, setting SelectedIndex to 0 and then to -1 still raises exactly one event each.

OnSelectedIndexChanged itself stays as it is, with the null check and the Invalidate. SetSelectedIndex only adds the assignment in front of it. NumberOfColumns and BorderSize still relayout through OnResize. None of the public members, attributes or event names change, so existing object initialisers and handlers compile and behave as before.

For tests, I want three things pinned down. First, button bounds after a resize, for the 104 by 66 and 100 by 90 cases above. Second, that painting and resizing an empty group do not throw now that the guard lives inside CellRectangles. Third, the exact SelectedIndexChanged counts for selecting, clearing, and removing items both below and above the selection. Setting either image after items exist should leave every button holding both images.

@@ -103,7 +103,7 @@
 				// The image is stored for buttons created later and also applied to the existing
 				// ones.
 				foreach(MwRadioButton button in this.buttons)
-					button.CheckedImage = value;
+					this.ApplyImages(button);
 			}
 		}
 
@@ -115,7 +115,7 @@
             {
 				this.myUncheckedImage = value;
 				foreach(MwRadioButton button in this.buttons)
-					button.UncheckedImage = value;
+					this.ApplyImages(button);
 			}
 		}
 
@@ -188,13 +188,13 @@
 			// Names are drawn in GrayText while the group is disabled. OnEnabledChanged repaints
 			// so that this change shows.
 			Brush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText);
-			for(int i = 0; i < this.buttons.Length; i++)
-			{
-				Rectangle cell = this.CellRectangle(i);
+			Rectangle[] cells = this.CellRectangles();
+			for(int i = 0; i < cells.Length; i++)
+			{
 				SizeF size = G.MeasureString(this.Items[i].Name, base.Font);
 				// The name starts 2 pixels right of its button and is centred vertically in the
 				// button's cell.
-				G.DrawString(this.Items[i].Name, base.Font, brush, this.buttons[i].Right + 2, cell.Y + (cell.Height - size.Height) / 2);
+				G.DrawString(this.Items[i].Name, base.Font, brush, this.buttons[i].Right + 2, cells[i].Y + (cells[i].Height - size.Height) / 2);
 			}
 			DrawPanel.DrawBorder(G, ControlRect, BorderStyle.Fixed3D, this.myBorderColor, this.myBorderShadowColor, this.myBorderSize);
 		}
@@ -211,13 +211,13 @@
 		protected override void OnResize(EventArgs Args)
 		{
 			base.OnResize(Args);
-			for(int i = 0; i < this.buttons.Length; i++)
-			{
-				Rectangle cell = this.CellRectangle(i);
+			Rectangle[] cells = this.CellRectangles();
+			for(int i = 0; i < cells.Length; i++)
+			{
 				// Buttons are square, as tall as the cell but capped at 20 pixels, and centred
 				// vertically at the cell's left edge.
-				int side = Math.Min(cell.Height, 20);
-				this.buttons[i].Bounds = new Rectangle(cell.X, cell.Y + (cell.Height - side) / 2, side, side);
+				int side = Math.Min(cells[i].Height, 20);
+				this.buttons[i].Bounds = new Rectangle(cells[i].X, cells[i].Y + (cells[i].Height - side) / 2, side, side);
 			}
 			this.Invalidate();
 		}
@@ -260,8 +260,7 @@
 					// Unchecking does not reach Button_CheckedChanged's branch, so the index is
 					// cleared and the event is raised here.
 					this.buttons[this.mySelectedIndex].Checked = false;
-					this.mySelectedIndex = -1;
-					this.OnSelectedIndexChanged();
+					this.SetSelectedIndex(-1);
 				}
 			}
 			else
@@ -272,17 +271,44 @@
 			}
 		}
 
-		private Rectangle CellRectangle(int index)
-		{
+		/// <summary>
+		/// Returns one cell per button, in the same order as buttons.
+		/// </summary>
+		private Rectangle[] CellRectangles()
+		{
+			Rectangle[] cells = new Rectangle[this.buttons.Length];
+			// With no buttons there are no rows, and the row height below would divide by zero.
+			if(cells.Length == 0)
+				return cells;
 			// rows is the item count divided by the column count, rounded up. For example, 5 items
-			// in 2 columns give 3 rows. This is only called from loops over buttons, so the count
-			// is at least 1.
-			int rows = (this.buttons.Length + this.myNumberOfColumns - 1) / this.myNumberOfColumns;
+			// in 2 columns give 3 rows. Every cell has the same size, so it is worked out once.
+			int rows = (cells.Length + this.myNumberOfColumns - 1) / this.myNumberOfColumns;
 			int width = (this.Width - 2 * this.myBorderSize) / this.myNumberOfColumns;
 			int height = (this.Height - 2 * this.myBorderSize) / rows;
 			// Cells fill the area inside the border row by row. With a 104 by 66 panel, border 2
 			// and 5 items in 2 columns, each cell is 50 by 20, and item 3 sits at (52, 22).
-			return new Rectangle(this.myBorderSize + (index % this.myNumberOfColumns) * width, this.myBorderSize + (index / this.myNumberOfColumns) * height, width, height);
+			for(int i = 0; i < cells.Length; i++)
+				cells[i] = new Rectangle(this.myBorderSize + (i % this.myNumberOfColumns) * width, this.myBorderSize + (i / this.myNumberOfColumns) * height, width, height);
+			return cells;
+		}
+
+		/// <summary>
+		/// Gives button the group's current checked and unchecked images.
+		/// </summary>
+		private void ApplyImages(MwRadioButton button)
+		{
+			button.CheckedImage = this.myCheckedImage;
+			button.UncheckedImage = this.myUncheckedImage;
+		}
+
+		/// <summary>
+		/// Records index as the selection and announces it. Every announced change of the
+		/// selection goes through here.
+		/// </summary>
+		private void SetSelectedIndex(int index)
+		{
+			this.mySelectedIndex = index;
+			this.OnSelectedIndexChanged();
 		}
 
 		private void OnSelectedIndexChanged()
@@ -312,8 +338,7 @@
 			for(int i = 0; i < this.buttons.Length; i++)
 			{
 				this.buttons[i] = new MwRadioButton();
-				this.buttons[i].CheckedImage = this.myCheckedImage;
-				this.buttons[i].UncheckedImage = this.myUncheckedImage;
+				this.ApplyImages(this.buttons[i]);
 				this.buttons[i].CheckedChanged += new EventHandler(this.Button_CheckedChanged);
 				this.Controls.Add(this.buttons[i]);
 			}
@@ -324,7 +349,7 @@
 			if(selected < this.buttons.Length)
 				this.SelectButton(selected);
 			else
-				this.OnSelectedIndexChanged();
+				this.SetSelectedIndex(-1);
 		}
 
 		private void Button_CheckedChanged(object sender, EventArgs e)
@@ -333,8 +358,7 @@
 			// ignored, so a switch raises one event.
 			if(((MwRadioButton)sender).Checked)
 			{
-				this.mySelectedIndex = Array.IndexOf(this.buttons, sender);
-				this.OnSelectedIndexChanged();
+				this.SetSelectedIndex(Array.IndexOf(this.buttons, sender));
 			}
 		}
     }
